When the manual token game panel is given little height, the role fire selector at the bottom keeps its full size and the diagram player gets only what is left, which can be nothing. The user then sees roles to fire but no net to play on. In a short panel the selector should take at most half of the height and leave the rest to the player, so the player is taller there than today. Once there is room again, the selector should return to its full height, also when the panel has been scaled meanwhile. Panels tall enough for both must look as they do now.

The panel is a stack of two parts: the selector is docked at the bottom and the player fills the remaining area. Docking settles the bottom part first, at whatever height it has, and only then gives the rest to the part that fills. The constructor only calls InitializeComponent, and the class has nothing that adjusts the selector's height to the panel's. So every pixel the panel loses is taken from the player, which is the part the panel exists for.

Take a selector set up at a height of 140 and a panel 200 high. Today the selector keeps its 140 and the player gets 60. With a panel 120 high the player gets nothing, and the top 20 pixels of the selector fall outside the panel as well. With a ceiling of half the panel height, the first case gives 100 and 100, and the second gives 60 and 60. A panel 440 high has a half of 220, which is above 140, so the selector stays at 140 and the player at 300, exactly as now.

I choose half of the height over a fixed minimum for the player. A minimum in pixels would be one more number that has to follow display scaling, and it would still need a rule for panels smaller than that minimum. A ratio has neither problem and always leaves something for both parts. The selector loses rows from view in a short panel, but it probably scrolls its content, so they should stay reachable; that is worth confirming by hand. A splitter would let the user choose, but it adds a new thing to operate and does not by itself prevent the player from vanishing.

The height has to be settled before docking runs, so the natural spot is an OnLayout override that fits the selector and then calls the base method. A resize handler would be narrower, since layout also runs when a child changes its bounds. Changing a child's height from inside layout is safe here, because WinForms suspends nested layout on the container while OnLayout is running. I still assign only when the value differs, so an ordinary layout does not touch the selector at all.

The selector's current height cannot serve as the target, because after one squeeze it is already the reduced value. A window that is minimised or briefly collapsed would then leave the selector tiny for good. I therefore remember the full height once, right after InitializeComponent, and always compute from that. Going from 200 back to 440 gives 140 again, and passing through a height of zero does no harm.

Remembering a height brings in one complication, which is scaling. When a form scales its children, the selector is scaled too, and a stored 140 would pull it back to the unscaled size at the next layout. ScaleControl is where WinForms tells the panel its factor, so the stored height is multiplied there whenever the height is among the bounds being scaled. At a factor of 1.5 the stored value becomes 210, and the layout that follows uses it even if the selector was squeezed at the time. The obsolete Scale overload with two floats does not come through this method, so it still has to be checked that no host form relies on it.

For callers, DiagramViewer returns the same player object as before, and DiagramPanel uses it to set the grid and token consumption. They can only notice that the player is taller in a short panel. The other thing to check is whether RoleFireSelect ever sets its own height, because the panel now decides it at each layout.

A test can create the panel without showing it, set its height and read DiagramViewer.Height. It should pin the unchanged split at 440, a player of at least half the panel at 200 and at 120, and the return to the first result after shrinking and growing again. An odd height is worth including: integer division gives the spare pixel to the player, so 141 yields 70 for the selector and 71 above it. One further case should scale the panel while it is short, enlarge it, and expect the selector at its scaled full height.

@@ -1,6 +1,8 @@
 /*
  * Hosts a manual token-game diagram player above a role fire selector and links the two once the
  * player loads. The selector is docked at the bottom and the player fills the remaining area.
+ * In a panel too short for both, the selector gives up height so that it never takes more than
+ * half of the panel.
  * Callers reach the player through DiagramViewer.
  */
 using System;
@@ -31,10 +33,16 @@
         protected DiagramManualPlayer ucDiagramManualPlayer;
         private RoleFireSelect ucRoleFireSelect ;
 
+        /// <summary>
+        /// Height of the selector when the panel has room for it. Its current height can be less.
+        /// </summary>
+        private int roleFireSelectFullHeight ;
+
 
         public DiagramManualGamePanel()
 		{
 			InitializeComponent();
+			roleFireSelectFullHeight = ucRoleFireSelect.Height ;
 		}
 
         /// <summary> 
@@ -50,6 +58,29 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Fits the selector before the docked controls are arranged, so that the player gets
+        /// all the height that is left over.
+        /// </summary>
+        protected override void OnLayout( LayoutEventArgs e )
+        {
+            FitRoleFireSelect() ;
+            base.OnLayout( e );
+        }
+
+        /// <summary>
+        /// Scales the remembered selector height too. Otherwise the next layout would put the
+        /// selector back to its unscaled height.
+        /// </summary>
+        protected override void ScaleControl( System.Drawing.SizeF factor, BoundsSpecified specified )
+        {
+            if ( ( specified & BoundsSpecified.Height ) != 0 )
+            {
+                roleFireSelectFullHeight = (int) Math.Round( roleFireSelectFullHeight * factor.Height ) ;
+            }
+            base.ScaleControl( factor, specified );
         }
 
 		#region Component Designer generated code
@@ -100,6 +131,18 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Gives the selector its full height, or half of the panel if that is less.
+        /// </summary>
+        private void FitRoleFireSelect()
+        {
+            int height = Math.Min( roleFireSelectFullHeight, ClientSize.Height / 2 ) ;
+            if ( ucRoleFireSelect.Height != height )
+            {
+                ucRoleFireSelect.Height = height ;
+            }
+        }
+
         public DiagramManualPlayer DiagramViewer
         {
             get
